Code that copies input through while searching for markers cannot tell from the parser how many recent bytes may still belong to a marker, or how many bytes a hit covers. Both numbers should be available, without changing search results, so data around markers is split correctly.

Add answers -1 as long as no marker is complete, and that single value covers two different situations: the last bytes are ordinary data, or they are the beginning of a marker that is still growing. The parser knows the difference, because ZoekPointers is updated for every marker, with Terugval supplying the value after a mismatch, but none of that reaches the caller. On a hit, ZoekString gives only the marker text. When the parser also matches on a length byte, the matched run is longer than that text, so its Length is the wrong number to cut by.

I want two small read-only questions next to the existing calls. The first returns the largest pointer over all markers, since a byte can only be released once no marker needs it. The second returns the length of the byte pattern for an index, with the same index checks as ZoekString. Leaving callers to add one to the text length themselves would repeat a constructor choice at every call site. Changing what Add returns is worse: existing code uses that value as an index for ZoekString.

Take the marker "ABAC" without a length byte. After A, B, A, B, Add has returned -1 four times and says nothing more; the new count gives 2, because the final "AB" can still start a marker. After A and C the hit comes, the count is 0 and the pattern length is 4. With a length byte, "abc" has a text length of 3 but a pattern length of 4.

Both numbers are needed together when markers overlap. With "ABCD" and "BC", input A, B leaves 2 bytes open, and C then completes "BC". The caller holds 3 bytes while the hit covers 2, so the A is ordinary data. Tests should pin that case, the fallback to 2, the 0 after a hit, and the length with and without the length byte.

@@ -96,6 +96,19 @@
       return -1;
     }
     /// <summary>
+    /// Returns how many of the last bytes fed to Add can still be the start of a marker, taken over
+    /// all markers. This is 0 right after a hit or a Reset.
+    /// </summary>
+    public int AantalOpenBytes()
+    {
+      int Aantal = 0;
+      for (int i = 0; i<ZoekPointers.Length; i++)
+      {
+        Aantal = System.Math.Max(Aantal, ZoekPointers[i]);
+      }
+      return Aantal;
+    }
+    /// <summary>
     /// Returns the length of the longest marker prefix that ends with the current byte after a mismatch.
     /// </summary>
     private byte Terugval(int i, byte CurByte)
@@ -124,5 +137,14 @@
       DhDbLog.LogAssert(IndexNr < ZoekStrings.Length, "COMTOLBFP_ZKSTR_INDXNR2");
       return ZoekStrings[IndexNr];
     }
+    /// <summary>
+    /// Returns the number of input bytes a hit on this marker covers, including any length byte.
+    /// </summary>
+    public int ZoekLengte(int IndexNr)
+    {
+      DhDbLog.LogAssert(IndexNr >= 0, "COMTOLBFP_ZKLEN_INDXNR1");
+      DhDbLog.LogAssert(IndexNr < ZoekBytes.Length, "COMTOLBFP_ZKLEN_INDXNR2");
+      return ZoekBytes[IndexNr].Length;
+    }
   }
 }
